A task stored with a TaskID of 0 can't be taken out through DeleteTasks, because that id never reaches the search. Let callers delete one particular task object whatever its id, leaving other zero-id tasks alone, and tell them whether it was stored.

DeleteTasks takes only a number, and its taskID != 0 guard keeps an id of 0 away from the search. That guard makes sense: several entries can share 0, so the number does not say which one is meant. The cause is therefore the key, not the guard. Loosening the check would make DeleteTasks(0) drop whichever zero-id entry comes first, which could be someone else's reminder.

What does identify such an entry is the object itself, so I add an overload of DeleteTasks that takes a Tasks and matches with object.ReferenceEquals. Take two stored tasks a and b, both with TaskID 0. Today DeleteTasks(a.TaskID) passes 0, fails the guard and takes out neither. With the overload, DeleteTasks(a) removes a, returns true and leaves b in place. A second DeleteTasks(a) finds nothing and returns false. The int version keeps its signature and behaviour; only its comment changes, to point at the new way out.

The same object can sit in the list twice while its id is 0, since SetTask appends it each time. Removing only the first occurrence would report success with the task still stored, so I use RemoveAll and compare its count with zero. A null argument returns false before the list is touched. Identity matching also means that a separate object with equal field values, such as a deserialized copy, is not a match and gives false. I accept that, because matching on fields could hit the wrong reminder, and a copy with a nonzero id can still go through the int overload.

A test should store two zero-id tasks, delete one by object, and check that only the other remains. It should also cover the same object stored twice, an object never stored, a null argument, and a task with a nonzero id such as 5, which the new overload removes as well when given the stored object.

@@ -52,7 +52,8 @@
             try
             {
                 // An id of 0 never reaches the search, so entries whose TaskID is 0 cannot be
-                // removed through this method.
+                // removed through this overload. Pass the entry itself to DeleteTasks(Tasks)
+                // for that.
                 if (taskID != 0)
                 {
                     // Only the first match is removed. With no match, FirstOrDefault yields null,
@@ -72,6 +73,21 @@
             }
 
         }
+        /// <summary>
+        /// Removes the given object itself, whatever its TaskID, so one entry whose TaskID is 0
+        /// can be taken out without touching the others. An equal copy is not a match.
+        /// </summary>
+        /// <returns>True if the object was in the list, false if it was not or is null.</returns>
+        public static bool DeleteTasks(Tasks task)
+        {
+            if (task == null)
+            {
+                return false;
+            }
+            // SetTask can append the same object twice while its TaskID is 0, so every
+            // occurrence is removed.
+            return listTasks.RemoveAll(u => object.ReferenceEquals(u, task)) > 0;
+        }
         public static bool SetTask(Tasks Tasks)
         {
             try
